Code that tunes a Cooldown can read MinDuration and MaxDuration but cannot assign them. The only way to change either bound is to write the backing-field property, which pokes native memory and skips the native setter. Make both properties assignable so that an assignment runs the native setter. Reading them, and the existing direct field access, must keep working as today.

MinDuration and MaxDuration each have only a get accessor, which invokes the native getter and unboxes a float. A caller who wants to change a bound has to use _MinDuration_k__BackingField or _MaxDuration_k__BackingField, whose set accessors store straight to NativeBridge.FieldAddress. The comments there admit that this is the only writable path and that it bypasses any native setter logic. Yet the static constructor's summary says that the property setter handles are already resolved and simply have no wrapper member. The gap is therefore in the managed surface, not in the lookup.

I add a set accessor to each property that invokes the matching handle, SetMinDurationPtr or SetMaxDurationPtr. Forwarding the set to the backing-field property would be shorter, but it would only give the raw write a nicer name and would still skip the native method. I pass false for isVirtual, because the getters of the same properties are called that way and a property's two accessors should dispatch alike.

The argument needs care. The runtime expects a value-type argument as the address of its value, whereas an object reference is passed as the object pointer itself. The single slot must therefore hold the address of value. Putting the float's bits there would make the runtime treat them as an address. Taking that address needs no fixed statement, because value is a by-value parameter on the stack, and both it and the stackalloc slot outlive the synchronous call. I leave CallerCount off the new accessors, since I have no scan count to state for them.

Today, cooldown.MinDuration = 2.5f does not compile, because the property is read-only. With the new accessor, the slot points at a float holding 2.5 and the native minimum setter runs, so reading MinDuration afterwards should give 2.5, provided the native setter stores the value unchanged, as it probably does. Likewise, cooldown.MaxDuration = 4f goes through the maximum's own handle. I do not compare the two bounds: assigning a minimum of 5 while the maximum is 4 is handed to the native side as it is, because rejecting it here would be a rule that the wrapper invents. A cooldown that is already running probably keeps its current end time until it is started again, and that still has to be checked in the game.

Three comments become false and have to change: the summary about unused setter handles, which now applies only to the two constructor handles, and both backing-field summaries that claim to be the only writable path. Those properties keep their accessors, so existing raw writes behave as before. Pet2D obtains a Cooldown through Il2CppObjectPool.Get, and an added set accessor does not affect that. A test inside the running game should assign different values to the two properties, then read both back through the getters and the backing fields, which would expose swapped handles or a wrongly passed argument.

@@ -163,7 +163,7 @@
         private static readonly nint ResetPtr;
 
         /// <summary>
-        /// Caches three field handles and ten method handles. The property setter handles are
+        /// Caches three field handles and ten method handles. The two constructor handles are
         /// resolved here but have no wrapper member below.
         /// </summary>
         static Cooldown() {
@@ -190,6 +190,13 @@
                 nint result = NativeBridge.Invoke(this, GetMinDurationPtr, false, null);
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                // A value-type argument is passed as the address of its value, unlike an object
+                // argument, which is passed as the object pointer itself.
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                NativeBridge.Invoke(this, SetMinDurationPtr, false, (void**)args);
+            }
         }
 
         public unsafe float MaxDuration {
@@ -198,6 +205,13 @@
                 // Same as MinDuration, but it reads the maximum through its own getter handle.
                 nint result = NativeBridge.Invoke(this, GetMaxDurationPtr, false, null);
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set {
+                // Same as MinDuration: the slot holds the address of the float. The value is not
+                // compared with the minimum here.
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                NativeBridge.Invoke(this, SetMaxDurationPtr, false, (void**)args);
             }
         }
 
@@ -251,8 +265,8 @@
         }
 
         /// <summary>
-        /// MinDuration exposes only a getter, so writing through this property is the only way in
-        /// this wrapper to change the stored minimum. It bypasses any native setter logic.
+        /// Direct access to the stored minimum. Writing through this property bypasses any native
+        /// setter logic; assign MinDuration to run the native setter instead.
         /// </summary>
         public unsafe float _MinDuration_k__BackingField {
             get { return *(float*)NativeBridge.FieldAddress(this, MinDurationFieldPtr); }
@@ -260,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same as the minimum: this is the only writable path to the maximum here, and it writes
-        /// memory directly.
+        /// Same as the minimum: this writes memory directly, while assigning MaxDuration runs the
+        /// native setter.
         /// </summary>
         public unsafe float _MaxDuration_k__BackingField {
             get { return *(float*)NativeBridge.FieldAddress(this, MaxDurationFieldPtr); }
